Requisitions are linked to one another through ID_parent, but the data layer only handles them one row at a time. Deleting a requisition leaves any that descend from it pointing at a row that is gone, and reading a whole family means querying level by level by hand. I want to read a requisition with everything that descends from it, at any depth, starting from the requisition itself, and to remove that family in a single save. An unknown requisition should give an empty result, and circular links must not hang. The existing single delete and update keep behaving as they do.

Delete today is strictly a one-row operation. It looks up a single requisition by Id_requisicaoIntegrador with FirstOrDefault, and the only thing it can hand back is that one entity, or the null that retorno starts with. Nothing in that lookup considers ID_parent, so a requisition whose parent has just been removed keeps the old parent id. Whether the database itself forbids or cascades this depends on the mapping, which I still have to check; the class itself does nothing about it.

The link is not a dormant column. The business layer already asks for a requisition by its ID_parent and takes the first match, so parents and children are really being followed, just one step at a time and one child at a time. A requisition with two children, or with a grandchild, cannot be read as a whole through that route without the caller writing its own loop.

Take three rows: 10 with no parent, 11 with ID_parent 10, and 12 with ID_parent 11. With the present code, Delete on 10 fetches row 10 and nothing else, so 11 is left naming a parent that no longer exists, assuming no database rule steps in. With the new operations, GetCadeia on 10 returns 10, 11, 12 in that order, and DeleteCadeia on 10 removes all three and returns the same three. GetCadeia on 11 returns 11 and 12, because the walk only goes downwards from the requisition it is given.

The obvious alternative is to make Delete itself take the descendants. I decide against it. The business layer returns Delete's result straight to its own callers, and those callers expect one requisition to go. Quietly widening that to a whole tree destroys records nobody asked to destroy. A separate DeleteCadeia makes the wider effect a deliberate choice, and I spell out in Delete's comment that children stay where they are so the difference is not a surprise.

Another option is to leave the walk to callers, since GetQuery already exposes the whole set as an IQueryable. That works for reading, but every caller then has to get the depth, the ordering and the circular case right. Removal would also go back through Delete row by row, with a save each time, so a failure halfway leaves half a family behind. The DAL owns the context and SaveChanges, so the combined operation belongs here.

For the walk I go level by level. Each pass takes the ids found in the previous one and asks for every row whose ID_parent is among them, so the cost is one query per level and not one per requisition. For the 10, 11, 12 example that is the root lookup plus three passes: 10 finds 11, 11 finds 12, and 12 finds nothing and ends the loop. Within a level I order by Id_requisicaoIntegrador so the result is stable between calls. I compare ids as long?, the same widening the business layer already applies to ID_parent, which avoids depending on the exact integer type of either column.

Circular links need explicit care, because nothing in the update path I am touching checks for them. If 20 names 21 as its parent and 21 names 20, a naive loop never finishes. I keep a set of visited ids seeded with the root, and a row only counts if its id is new to the set. Starting at 20, the first pass finds 21, the second finds 20 again and drops it, and the loop stops with 20 and 21. A requisition that is its own parent comes back once, on its own.

The missing requisition is the case I want to be strictest about. It is tempting to walk from the id passed in even when the row is absent, because that would also pick up children orphaned earlier. But an unsaved entity probably carries an id of 0, and if any rows hold 0 in ID_parent to mean no parent, the delete would sweep up unrelated requisitions. So the root has to exist in the table first. If it does not, GetCadeia returns an empty list, and DeleteCadeia returns that same empty list without calling SaveChanges.

The new read needs the same lookup by id that Delete and Update each write out in full. A third copy is not worth having, so I move it into BuscarPorId and let all three use it. The predicate and the FirstOrDefault are unchanged, so Delete still gets null for an unknown id, and Update still passes whatever it finds, null included, to GetRequisicaoIntegradorDTO. Neither method changes for its callers.

In DeleteCadeia everything is marked with RemoveRange and followed by one SaveChanges, which Entity Framework Core normally wraps in a transaction on a relational database. If a foreign key on ID_parent exists in the database but is not described in the model, the order of the deletes could matter; that should be checked against the mapping. The whole family is loaded as tracked entities before it is removed. I accept that because the caller gets the removed rows back, much as Delete returns the one it removed.

Tests should pin down the three-level family in both operations, including the order returned, and a parent with two children so that the result is not limited to a single line of descent. They should cover a two-row cycle and a self-parent finishing with each row once, and an unknown id giving an empty result with the table untouched. An unrelated requisition must survive DeleteCadeia. One more case should confirm that plain Delete on a parent still leaves the child row in place when no database rule intervenes, since that is the behaviour I am promising to keep.

@@ -42,6 +42,38 @@
             return requisicaoIntegrador;
         }
         /// <summary>
+        /// Busca no banco a requisição com o mesmo Id da passada, ou null se não existir
+        /// </summary>
+        private RequisicaoIntegrador BuscarPorId(RequisicaoIntegrador chave)
+        {
+            return context.requisicaoIntegrador.Where(o => o.Id_requisicaoIntegrador == chave.Id_requisicaoIntegrador).FirstOrDefault();
+        }
+        /// <summary>
+        /// Percorre ID_parent nível a nível a partir da raiz, com uma consulta por nível.
+        /// Cada requisição entra uma única vez, mesmo que os vínculos formem um ciclo
+        /// </summary>
+        private List<RequisicaoIntegrador> CarregarDescendentes(RequisicaoIntegrador raiz)
+        {
+            var descendentes = new List<RequisicaoIntegrador>();
+            var visitados = new HashSet<long?> { raiz.Id_requisicaoIntegrador };
+            var nivel = new List<long?> { raiz.Id_requisicaoIntegrador };
+
+            while (nivel.Count > 0)
+            {
+                var ids = nivel;
+                var filhas = context.requisicaoIntegrador
+                    .Where(o => ids.Contains((long?)o.ID_parent))
+                    .OrderBy(o => o.Id_requisicaoIntegrador)
+                    .ToList()
+                    .FindAll(o => visitados.Add(o.Id_requisicaoIntegrador));
+
+                descendentes.AddRange(filhas);
+                nivel = filhas.Select(o => (long?)o.Id_requisicaoIntegrador).ToList();
+            }
+
+            return descendentes;
+        }
+        /// <summary>
         /// Add um Entity no UnitOfWork
         /// </summary>
         /// <param name="dto"></param>
@@ -53,14 +85,15 @@
             return novo;
         }
         /// <summary>
-        /// Deleta um Entity no UnitOfWork
+        /// Deleta um Entity no UnitOfWork. As requisições filhas não são removidas, 
+        /// para isso use DeleteCadeia
         /// </summary>
         /// <param name="entityObject"></param>
         public RequisicaoIntegrador Delete(RequisicaoIntegrador entityObject)
         {
             RequisicaoIntegrador retorno = null;
 
-            var requisicaoIntegrador = context.requisicaoIntegrador.Where(o => o.Id_requisicaoIntegrador == entityObject.Id_requisicaoIntegrador).FirstOrDefault();
+            var requisicaoIntegrador = BuscarPorId(entityObject);
 
             if (requisicaoIntegrador != null)
             {
@@ -69,6 +102,23 @@
             }
 
             return retorno;
+        }
+        /// <summary>
+        /// Deleta a requisição e todas as que descendem dela em um único SaveChanges
+        /// </summary>
+        /// <param name="entityObject"></param>
+        /// <returns>requisições removidas, vazio se a requisição não existir no banco</returns>
+        public IEnumerable<RequisicaoIntegrador> DeleteCadeia(RequisicaoIntegrador entityObject)
+        {
+            var cadeia = GetCadeia(entityObject);
+
+            if (cadeia.Any())
+            {
+                context.requisicaoIntegrador.RemoveRange(cadeia);
+                context.SaveChanges();
+            }
+
+            return cadeia;
         }
         /// <summary>
         /// Consulta Entities do Entity passado como parâmetro, usando as expressões como referência
@@ -83,6 +133,24 @@
 
             return resultado;
         }
+        /// <summary>
+        /// Consulta a requisição e todas as que descendem dela por ID_parent, começando por ela mesma
+        /// </summary>
+        /// <param name="entityObject"></param>
+        /// <returns>requisições da cadeia, vazio se a requisição não existir no banco</returns>
+        public IEnumerable<RequisicaoIntegrador> GetCadeia(RequisicaoIntegrador entityObject)
+        {
+            var cadeia = new List<RequisicaoIntegrador>();
+            var raiz = BuscarPorId(entityObject);
+
+            if (raiz != null)
+            {
+                cadeia.Add(raiz);
+                cadeia.AddRange(CarregarDescendentes(raiz));
+            }
+
+            return cadeia;
+        }
         public IQueryable<RequisicaoIntegrador> GetQuery()
         {
             return context.requisicaoIntegrador;
@@ -93,7 +161,7 @@
         /// <param name="dto"></param>
         public void Update(RequisicaoIntegrador dto)
         {
-            var requisicao = context.requisicaoIntegrador.Where(o => o.Id_requisicaoIntegrador == dto.Id_requisicaoIntegrador).FirstOrDefault();
+            var requisicao = BuscarPorId(dto);
             requisicao = GetRequisicaoIntegradorDTO(dto, requisicao);
             context.Update(requisicao);
             context.SaveChanges();
